Every level's name is written twice in this setup code: once in the load-order list that Install hands to PlayerLoop, and again in the string comparisons that pick which objects to build. If the two drift apart, for example through a renamed level, a typo or a newly added level, loading that level gives an empty scene and nothing reports the mismatch. I want each level named in exactly one place, next to the code that lays out its objects. The load order must stay exactly as it is today, with Menu first. A level name listed twice should be reported when Install runs.

Install gives PlayerLoop two things today. One is a literal array of four names, "Menu", "PlayerSelection", "LevelSelection" and "GamePlay". The other is the private Build method. Build is a chain of if and else-if tests that compare its level argument against those same four string literals. Each branch then lays out the objects for one level. The program knows level names only through this pair. Application.LoadLevel(string) looks the name up with Array.IndexOf over PlayerLoop.Levels and hands the index to PlayerLoop.Load. That loader then probably calls BuildLevel with the name stored at that index.

The weakness is that nothing ties the array to the chain. Suppose someone adds a fifth level to the array and forgets its branch, or renames "GamePlay" in one place and not the other. Build then receives a name that matches no test, falls off the end of the chain and builds nothing. There is no error. The level just comes up empty, and a test would fail later somewhere far from the cause, such as a GameObject.Find returning null inside Levels.Find. Take the case where the array said "Gameplay" while the branch kept "GamePlay". LoadLevel("GamePlay") would look the name up and get -1. LoadLevel(3) would build "Gameplay", which matches no branch and produces an empty scene.

I want one table that pairs each name with the code that populates it, in load order. Install derives PlayerLoop.Levels from the table's names, and Build finds the entry by name and runs it. The name then exists once, so the list and the builders cannot disagree. The class summary already says the order of this list matters, because LoadLevel(int) indexes it and Menu has to stay first. With the table, the order of the entries is that order.

The code suggests a few other shapes. A string switch in Build would keep the names inside Build, and the duplication with the array would stay. Pulling each level into its own named method would need a table of method groups, which is fine in itself. The catch is that every line of the long GamePlay branch would move four columns left, a large churn with no gain in behaviour. Lambdas written inside the array initializer avoid that. The table sits at class level, each entry sits at eight columns, and each lambda body lands at twelve columns, exactly where the branch bodies sit today. The level code stays byte for byte as it is. Only the lines that decide which level runs change.

The table is a static readonly array of named tuples, (string Name, Action Populate). I am not calling the element Build, because it would read as a second Build next to the method. Lambdas have no type of their own, but inside a tuple literal that is converted to the array's element type, each lambda is converted to Action. This needs `using System;`, which the file does not have yet. That using also supplies Array and InvalidOperationException for the duplicate check below. None of the names the file already uses clash with System, since nothing here refers to Object or Random.

The lambdas use Bind, Make and Car, which are declared further down the class. That is fine for static methods. The field is the class's only static state, so its initializer runs before Install first reads it. The bodies never referred to the level argument, so lifting them out of Build loses nothing. Their locals, such as player, hit, carHit, manager, path, fire and traffic, are still created fresh on every call, exactly as inside the branch.

Build becomes a loop over the table. It compares each Name with the argument and runs the first match's Populate, then returns. I stop at the first match on purpose. Array.IndexOf, which LoadLevel(string) relies on, also finds the first occurrence, so a name lookup and a build would agree on the entry even if a name appeared twice. A name that is not in the table runs nothing, just as a name matching no branch built nothing before. I keep that rather than throwing. PlayerLoop may pass names I have not thought about, for example after an IndexOf miss, and the task asks only that the pairing be single-sourced.

Duplicates are the one mismatch the table cannot rule out by itself. If the table ever listed "Menu" twice, LoadLevel(int) with the second index would probably hand Build "Menu" again, and Build would run the first entry. That index would silently load a different level than its position says. Install is the natural place to catch this, because it runs once at start-up before any frame. While copying names into the new array, it checks the slots filled so far with Array.IndexOf(names, name, 0, i). If the name is already there, it throws an InvalidOperationException naming the level. The four current names are distinct, so Install behaves exactly as before.

The rest of Install stays the same: BuildLevel is still set to Build, so what the test harness gets from Levels.Install() is unchanged. PlayerLoop.Levels is now a freshly filled string array instead of an array literal. Its length, contents and order are the same four names in the same order, so LoadLevel(0) still reaches Menu and LoadLevel("LevelSelection") still finds index 2.

Two worked cases show this. Take LoadLevel("GamePlay"). Today IndexOf returns 3, Build gets "GamePlay", the first three tests fail, and the fourth branch builds the player, hands, path, traffic, pedestrian and wall. With the table, IndexOf still returns 3, the loop skips three entries and runs the fourth lambda, whose body is those same lines, so the same objects appear in the same order. Now take LoadLevel(0). Today Build("Menu") takes the first branch. With the table, the first entry matches at once and the loop returns after creating StartScene, IAPManager and Promotion.

Some comments need mending. The class summary speaks of "level names in load order" and "this list". It should now tell the reader to keep the entries of Scenes in load order, because PlayerLoop.Levels is built from them. The warning that Menu must stay first for Program's LoadLevel(0) stays. The table gets a short comment saying each name sits beside its builder and is written only there. Build gets a line noting that an unknown name builds nothing. The comments inside the level bodies stay true as they are, including the ones about Loading starting hidden, the button numbering, the hands that Bind made and the waypoint layout.

A test should pin down a few things. After Install, PlayerLoop.Levels equals the four names in today's order. Each name, loaded by name and by index, produces the objects the old branches produced; for instance, after GamePlay, Find can still reach Player and PublicManagement. Building an unknown name creates no objects and throws nothing.

The duplicate check is harder to exercise, because the table is private and fixed. I would cover it by reasoning, not by a test, or leave it as a guard for whoever next adds a level. The existing play test, which calls Levels.Install() and drives the levels through PlayerLoop, should pass untouched. That is the main evidence that the restructuring changed no behaviour.

@@ -1,18 +1,29 @@
 // Unity's part in building the levels: each level's objects with the names, tags, components and
 // inspector fields that src/ uses, as its scene would hold them. Art and sound are blank placeholders.
+using System;
 using SWS;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Keep level names in load order: Application.LoadLevel(int) takes an index into this list, and
-/// LoadLevel(string) looks a name up in it, so Menu must stay first for Program's LoadLevel(0).
+/// Keep the entries of Scenes in load order: PlayerLoop.Levels is made from their names,
+/// Application.LoadLevel(int) takes an index into that list, and LoadLevel(string) looks a name
+/// up in it, so Menu must stay first for Program's LoadLevel(0).
 /// </summary>
 public static class Levels
 {
     public static void Install()
     {
-        PlayerLoop.Levels = new[] { "Menu", "PlayerSelection", "LevelSelection", "GamePlay" };
+        // A name listed twice would make LoadLevel(int) build the first entry of that name at
+        // the second index, so it is refused here, before any level loads.
+        string[] names = new string[Scenes.Length];
+        for (int i = 0; i < Scenes.Length; i++)
+        {
+            if (Array.IndexOf(names, Scenes[i].Name, 0, i) >= 0)
+                throw new InvalidOperationException("Level " + Scenes[i].Name + " is listed twice.");
+            names[i] = Scenes[i].Name;
+        }
+        PlayerLoop.Levels = names;
         PlayerLoop.BuildLevel = Build;
     }
 
@@ -26,19 +37,21 @@
     public static void Collide(GameObject from, GameObject to) =>
         from.SendMessage("OnCollisionEnter", new Collision(to.GetComponent<Collider>(), to.transform.position, Vector3.up));
 
-    static void Build(string level)
+    // Each level's name beside the code that lays out its objects, in load order. Install lists
+    // the names from here and Build looks a name up here, so a level is named in this one place.
+    static readonly (string Name, Action Populate)[] Scenes =
     {
-        if (level == "Menu")
+        ("Menu", () =>
         {
             Bind<StartScene>();
             new GameObject("IAPManager").AddComponent<IAPManager>();
             new GameObject("Promotion").AddComponent<Scrollbar>().gameObject.AddComponent<Scolling>();
-        }
-        else if (level == "PlayerSelection")
+        }),
+        ("PlayerSelection", () =>
         {
             Bind<PlayerSelection>();
-        }
-        else if (level == "LevelSelection")
+        }),
+        ("LevelSelection", () =>
         {
             // Loading is one of the objects Bind made for LevelController's GameObject fields, and
             // it starts hidden.
@@ -47,8 +60,8 @@
             // locked; Program reads 02 and 03 after this level's frames.
             for (int i = 2; i <= 15; i++)
                 new GameObject(i.ToString("00")).AddComponent<Button>().interactable = false;
-        }
-        else if (level == "GamePlay")
+        }),
+        ("GamePlay", () =>
         {
             GameObject player = Make("Player", null, "Player");
             player.AddComponent<Animator>();
@@ -98,6 +111,20 @@
             walker.AddComponent<splineMove>().pathContainer = path;
             walker.AddComponent<HumanTrafficController>();
             Make("Wall", null, "environment").AddComponent<BoxCollider>();
+        }),
+    };
+
+    // Runs the first entry of Scenes with this name, the one Array.IndexOf finds too; a name
+    // missing from Scenes builds nothing.
+    static void Build(string level)
+    {
+        foreach (var scene in Scenes)
+        {
+            if (scene.Name == level)
+            {
+                scene.Populate();
+                return;
+            }
         }
     }
 
